Putting heating time phases into a message payload is laborious today. The helper that packs a phase hands back two loose bytes, so the caller must hold a pair of variables per phase and append each byte itself in the right order. With several phases in one message, a swapped or forgotten byte compiles without complaint and shifts the rest of the payload. We want to append one or more phases to a payload in a single chainable step, start before end, with the same byte values as now. If a phase cannot be packed, the payload must stay untouched. Existing callers keep working unchanged.

ConvertFromHeatingTime is the only member here that packs a HeatingTimePhase, and its signature returns the result through two out bytes, start and end. The AppendBytes overloads are all about growing a List<byte>, and the file header says that they return the same list so calls can be chained. Heating phases fall outside that pattern: the packing is done here, but getting the result into the payload is left to whoever calls.

The cost shows in the message builder that uses this helper. It converts Phase1 to Phase4 into separate start and end variables and then appends them one at a time. All of these are plain bytes, so the compiler cannot tell phase3Start from phase3End. Swapping two of them gives a wrong schedule, and leaving one out moves every later field by one position. Neither mistake raises an error on the sending side, which is why I want the order to live next to the packing rule.

I add an extension method, AppendHeatingTimes, that takes the payload and any number of phases, writes two bytes per phase with start before end, and returns the same list. It calls ConvertFromHeatingTime for each phase and does no arithmetic of its own, so there is still one packing rule. ConvertFromHeatingTime keeps its name, signature and results, since the builder depends on it. I only extend its summary to point to the new method, and widen the header sentence about chaining so it covers both kinds of append.

Another AppendBytes overload would be the obvious alternative, and for a single phase it would read well. With a params array, though, a call that passes no value at all would compile and append nothing, and a null literal would fit both the string overload and the array. A separate name leaves overload resolution for the existing calls exactly as it is, and it says at the call site what is being written. The params form also serves a single phase, so I need no second method for that.

Take a phase from 07:35 to 24:00 followed by a disabled one. Today the caller gets 73 and 240 from the first conversion, 241 and 241 from the second, and needs four separate appends to place them. With the new method one call appends 73, 240, 241, 241 in that order. The values are identical; what goes away is the bookkeeping between the conversion and the list.

Failure deserves some care. Convert.ToByte throws OverflowException once a result exceeds 255, so an end at 26:00, which comes to 260, cannot be packed. If I appended each phase as soon as it was converted, a first phase of 06:00 to 22:00 would already have left 60 and 220 in the list when the second one failed. I therefore fill a byte array for all phases first and call AddRange once at the end. The same exception reaches the caller, but the payload is as it was before the call.

One oddity is inherited as it stands. By the same formula an enabled end at 24:10 comes to 241, which is also the value for a disabled phase. Rejecting such times only in the new method would make the two paths disagree, and rejecting them in ConvertFromHeatingTime would change what present callers get, so I leave that alone. An empty phase list simply appends nothing. The array is sized with a small constant for the two bytes per phase, which states the layout once.

A test should pin the exact bytes for the two-phase example above, appended after an existing byte to show that nothing before them moves, and check that the returned list is the same instance. A second case should pass a valid phase followed by one ending at 26:00, expect OverflowException, and assert that the payload count has not changed. Moving the builder to the new method can follow separately, once it is checked that its message really takes each phase as start then end, which is probably so.

@@ -1,8 +1,8 @@
 /*
  * Helpers that grow a List<byte> message payload. Numbers are appended most significant byte
  * first, whatever the host byte order, and strings as one ISO-8859-1 byte per character. Heating
- * time phases are packed into one byte for each end. The AppendBytes overloads return the same
- * list, so calls can be chained.
+ * time phases are packed into one byte for each end, and several phases can be appended at once.
+ * The AppendBytes overloads and AppendHeatingTimes return the same list, so calls can be chained.
  */
 using System;
 using System.Buffers;
@@ -19,6 +19,11 @@
         /// string length.
         /// </summary>
         private static readonly Encoding Encoding = Encoding.GetEncoding("ISO-8859-1");
+
+        /// <summary>
+        /// Number of payload bytes taken by one heating time phase: its start, then its end.
+        /// </summary>
+        private const int HeatingTimePhaseLength = 2;
 
         public static byte[] EncodeString(string value)
         {
@@ -130,7 +135,8 @@
 
         /// <summary>
         /// Packs each end as hours*10 plus tens of minutes and drops the last minute digit. For
-        /// example, 07:35 (455 minutes) gives 7*10+3 = 73, and 24:00 gives 240.
+        /// example, 07:35 (455 minutes) gives 7*10+3 = 73, and 24:00 gives 240. To put the bytes
+        /// straight into a payload, use <see cref="AppendHeatingTimes"/>.
         /// </summary>
         public static void ConvertFromHeatingTime(HeatingTimePhase time, out byte start, out byte end)
         {
@@ -154,5 +160,35 @@
             start = Convert.ToByte(hoursStart * 10 + minutesStart / 10);
             end = Convert.ToByte(hoursEnd * 10 + minutesEnd / 10);
         }
+
+        /// <summary>
+        /// Appends two bytes for each phase, start before end, in the order the phases are passed.
+        /// The values are those of <see cref="ConvertFromHeatingTime"/>, so a disabled phase is
+        /// written as 241 for both ends.
+        /// </summary>
+        /// <param name="payload">the payload to grow</param>
+        /// <param name="phases">the phases to append; passing none appends nothing</param>
+        /// <returns>the same list, so calls can be chained</returns>
+        /// <exception cref="OverflowException">
+        /// the start or end of an enabled phase does not fit into one byte
+        /// </exception>
+        public static List<byte> AppendHeatingTimes(this List<byte> payload, params HeatingTimePhase[] phases)
+        {
+            // All phases are converted before the payload is touched, so a phase that does not
+            // fit leaves the payload as it was.
+            var encoded = new byte[phases.Length * HeatingTimePhaseLength];
+            var position = 0;
+
+            foreach (var phase in phases)
+            {
+                ConvertFromHeatingTime(phase, out var start, out var end);
+
+                encoded[position++] = start;
+                encoded[position++] = end;
+            }
+
+            payload.AddRange(encoded);
+            return payload;
+        }
     }
 }
